An extension has an Up line and a Down line, and the settings store an active flag for each, but the view model offers only one switch for both. A user cannot show just one line. Worse, settings that already have only one line active lose that state: the next save of any other value turns both lines on.

Let each line be shown or hidden on its own, and keep a stored one-sided state until the user changes it. The existing combined switch must keep working: on when either line is shown, and switching both when set.

The settings object holds two independent flags, UpExtension.Active and DownExtension.Active, while the view model holds one boolean, IsLinesView, backed by a single field. Loading folds the two flags into that boolean with an or, and saving spreads the boolean back over both sides. Two bits go in, one bit is kept, and the lost bit cannot be recovered when it is time to write.

The loss does not need anyone to touch the lines. The save compares every mirrored value with the settings object, and its condition for the lines is true as soon as either side differs from IsLinesView. With a one-sided state that is always the case, so a save started by some unrelated value also rewrites the flags. The present comment in the save describes exactly this outcome, so it is known behaviour, but for a settings view it means a stored choice disappears silently.

Take Up active and Down inactive as the stored state, and let the user change SizePercent from 50 to 60. At present loading gives IsLinesView true. The save writes size as 60, then finds that Down is false while IsLinesView is true, and sets both flags to true. With one boolean per side, loading gives true for Up and false for Down, both comparisons match, and only size is written. The combined value still reads true in both cases, so whatever displays it shows the same thing after loading.

The remedy is to mirror what is stored: IsUpLineView and IsDownLineView, each with its own field, loaded from its own flag and compared with its own flag. IsLinesView loses its field and becomes a value derived from the two. I do not want a third stored boolean beside them, because three fields describing two facts can disagree, and each setter would then have to repair the others.

A smaller remedy would be to remember whether IsLinesView has been set since loading and to skip the flags otherwise. That would stop the silent overwrite, but it would still give no way to show a single line, and it would add hidden state that the save has to consult. Separate booleans solve both halves with less to reason about.

IsLinesView has to stay for existing bindings, with its present meaning. Its getter returns true when either side is shown, which is the same or that the constructor applies today. Its setter gives both sides the same value, so setting it to false hides both lines and setting it to true shows both, even from a one-sided state. That last case is the one deliberate way in which a mismatch still gets levelled, and it now happens only because somebody asked for it.

Notifications need some care, because a property change is what leads to a save. If the IsLinesView setter simply assigned the two new properties in turn, the first notification would go out with only one side updated, and the save would write and push a half-finished state before the second one followed. I therefore set both fields first and notify afterwards. The first notification sees the final values, writes whatever differs and pushes once; the comparisons made for the remaining two notifications find nothing left to write.

The individual setters raise their own name and then IsLinesView, since the derived value may have moved with them. Suppose both lines are on and IsDownLineView becomes false. The save triggered by that first notification sets DownExtension.Active to false and leaves UpExtension.Active alone. The notification for IsLinesView that follows reports true, because Up is still shown. If IsUpLineView is then set to false as well, the combined value reads false. I raise IsLinesView even when its result has not changed, which matches the setters here that notify without checking for a difference.

Loading assigns the two new properties directly from the two flags, in the same place where the combined value is assigned now. When no settings object is given, both fields keep their default of false, so IsLinesView is false as well, just as its own field is today. The constructor keeps its parameters, so the chain of four extensions that the IBR settings view model builds is created in the same way as before.

The line width has a similar shape: only the Up width is loaded and the one value is saved to both sides. I leave that alone. It is a separate choice about how lines look rather than whether they appear, and changing it would alter what SizeThicknessHLine means on save. The comment next to the width assignment stays accurate. The comments about the lines do not, so the one in the save and the one in the constructor have to describe the separate switches, and the short descriptions of the class and of the save should mention them too.

A view that wants to offer the two choices has to bind to the new properties; the markup probably needs its own small follow-up for that. Until then the visible gain is that one-sided settings survive. A binding to IsLinesView should behave as before, although it now also receives notifications when a single side changes.

Tests should use a fake settings object that also implements ISettingsRepository and counts pushes. With Up active and Down inactive, changing SizePercent must leave both flags untouched and push once. Setting IsLinesView to false from that state must clear Up and push once, and setting it to true must activate Down and push once. From both lines off, setting it to true must activate both with a single push, which pins the order of assignment and notification. Turning one side off while both are on must write only that side, and IsLinesView must turn false only when the second side goes off as well.

@@ -5,7 +5,8 @@
  * the values that differ and pushes through the settings repository once. An instance built with a
  * dependency VM watches it and clears its own selection when the dependency is deselected, so a
  * chain of instances switches off from the front. Dispose detaches both handlers and passes the
- * settings references to COMUtils.ReleaseComRef.
+ * settings references to COMUtils.ReleaseComRef. The Up and Down lines are switched separately;
+ * IsLinesView switches both at once.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -172,17 +173,24 @@
             }
         }
 
-        private bool _isLinesView;
+        /// <summary>
+        /// True if at least one of the two lines is shown. Setting it switches both lines. Both
+        /// fields are set before the first notification, so SaveToContainer sees the final state
+        /// and pushes once.
+        /// </summary>
         public bool IsLinesView
         {
             get
             {
-                return _isLinesView;
-            }
-            set
-            {
-                _isLinesView = value;
+                return _isUpLineView || _isDownLineView;
+            }
+            set
+            {
+                _isUpLineView = value;
+                _isDownLineView = value;
                 OnPropertyChanged(() => IsLinesView);
+                OnPropertyChanged(() => IsUpLineView);
+                OnPropertyChanged(() => IsDownLineView);
             }
         }
 
@@ -197,6 +205,44 @@
             {
                 _sizeThicknessHLine = value;
                 OnPropertyChanged(() => SizeThicknessHLine);
+            }
+        }
+
+        private bool _isUpLineView;
+        /// <summary>
+        /// Shows or hides the Up line only. IsLinesView is notified too, because it is derived
+        /// from both lines.
+        /// </summary>
+        public bool IsUpLineView
+        {
+            get
+            {
+                return _isUpLineView;
+            }
+            set
+            {
+                _isUpLineView = value;
+                OnPropertyChanged(() => IsUpLineView);
+                OnPropertyChanged(() => IsLinesView);
+            }
+        }
+
+        private bool _isDownLineView;
+        /// <summary>
+        /// Shows or hides the Down line only. IsLinesView is notified too, because it is derived
+        /// from both lines.
+        /// </summary>
+        public bool IsDownLineView
+        {
+            get
+            {
+                return _isDownLineView;
+            }
+            set
+            {
+                _isDownLineView = value;
+                OnPropertyChanged(() => IsDownLineView);
+                OnPropertyChanged(() => IsLinesView);
             }
         }
 
@@ -255,7 +301,8 @@
         /// <summary>
         /// Compares each mirrored value with the settings object, writes only those that differ,
         /// then pushes once if any changed. Example: changing only SizePercent from 50 to 60 writes
-        /// size and makes a single Push call.
+        /// size and makes a single Push call. Hiding only the Down line writes
+        /// DownExtension.Active and leaves UpExtension.Active alone.
         /// </summary>
         private void SaveToContainer()
         {
@@ -272,12 +319,16 @@
                     _iIBRExtSettings.size = this.SizePercent;
                     needUpdate = true;
                 }
-                // IsLinesView drives both the Up and the Down extension. A stored mismatch (Up
-                // active, Down inactive) loads as true, and the next save makes both sides active.
-                if (_iIBRExtSettings.UpExtension.Active != this.IsLinesView
-                    || _iIBRExtSettings.DownExtension.Active != this.IsLinesView)
-                {
-                    _iIBRExtSettings.UpExtension.Active = _iIBRExtSettings.DownExtension.Active = this.IsLinesView;
+                // Each side is compared with its own switch, so a stored mismatch (Up active, Down
+                // inactive) survives a save that was caused by another value.
+                if (_iIBRExtSettings.UpExtension.Active != this.IsUpLineView)
+                {
+                    _iIBRExtSettings.UpExtension.Active = this.IsUpLineView;
+                    needUpdate = true;
+                }
+                if (_iIBRExtSettings.DownExtension.Active != this.IsDownLineView)
+                {
+                    _iIBRExtSettings.DownExtension.Active = this.IsDownLineView;
                     needUpdate = true;
                 }
                 // The current color is converted to the stored integer form each time and compared
@@ -320,8 +371,9 @@
                 IsSelected = _iIBRExtSettings.Active;
                 SizePercent = _iIBRExtSettings.size;
 
-                // The lines view counts as on if either side is active.
-                IsLinesView = _iIBRExtSettings.UpExtension.Active || _iIBRExtSettings.DownExtension.Active;
+                // IsLinesView is derived from these two and counts as on if either side is active.
+                IsUpLineView = _iIBRExtSettings.UpExtension.Active;
+                IsDownLineView = _iIBRExtSettings.DownExtension.Active;
                 FillUpColor = ColorHelper.IntToMediaColor(_iIBRExtSettings.UpExtension.color, AlphaType.Skip, ARGBScheme.Common);
                 // Only the Up width is loaded; the save writes this one value to both sides.
                 SizeThicknessHLine = _iIBRExtSettings.UpExtension.Width;
